The drop shadow behind the control's text is always black, so it muddies dark text and cannot be tuned or turned off for a given background. Let users choose the shadow color on the control, in the designer as well as in code, with a fully transparent color meaning no shadow. A new choice should show right away, the shadow should still fade with the text, and controls that set nothing must look as they do now.

When no glow is drawn, the text gets a shadow two pixels right and down, built from a brush whose red, green and blue are literal zeros and whose alpha is a third of the text alpha. The color in that call cannot be influenced from outside, so black text gets a black smear behind it, and a design that wants a light shadow or none has no way to ask for it. The color is a matter of appearance, like the picture itself, so I want it as a browsable property of the control.

I considered a virtual color getter for subclasses, but that would force a new class for every color and would not appear in the designer. A property named TextShadowColor with a protected field behind it follows what this class already does for TransparentColor. The field starts as Color.Black, which keeps existing screens unchanged. The offset stays fixed, because the need is about color and visibility.

The alpha needs some care. If I used only the red, green and blue of the chosen color, picking Color.Transparent would paint a white shadow, since its color channels are 255 and only its alpha is zero. So I scale the present third of the text alpha by the chosen color's own alpha and skip the draw when the result is zero. That gives an off switch without a separate boolean, and Color.Empty works the same way because its alpha is also zero. The shadow still follows the text through a fade, because the text alpha remains the starting factor.

With a text alpha of 255, the present brush is alpha 85 over black. With the default color the new arithmetic is 85 * 255 / 255, which is 85 again, over the same zeros. For white with alpha 128 the present code still gives black at 85, while the new code gives 85 * 128 / 255, which truncates to 42, over white. Color.Transparent gives 0, so nothing is drawn. When the text alpha is below 3 the integer division already yields 0, and skipping that draw loses nothing visible, since a brush with zero alpha leaves no mark.

The setter has to do what the Image setter does: set frameChenged and call Invalidate. An invalidation without the flag would probably just show the old cached frame again. This also makes the comment on the Image setter wrong, as it claims to be the only one that does both, so I reword it. Tests should pin down that the default is black with unchanged pixels, that a colored shadow appears at the offset position, that a fully transparent color leaves only the main text, and that assigning a color marks the frame as changed. PresentationButton derives from this class and overrides the mouse, focus and click checks, so it is worth checking that its glow states look the same while its resting state picks up the new color.

@@ -97,6 +97,8 @@
 		/// Empty means no color is keyed out of the image.
 		/// </summary>
 		protected Color transparentColor = Color.Empty;
+		/// <summary>テキストの影の色です。完全に透明な色のとき、影は描画されません。</summary>
+		protected Color textShadowColor = Color.Black;
 		#endregion
 
 		#region オフスクリーン描画用メンバ
@@ -127,9 +129,21 @@
 		[Description("画像")]
 		public Image Image {
 			get { return image; }
-			// Only Image marks the frame as changed and invalidates; the location and motion
-			// setters below do neither.
+			// Image and TextShadowColor mark the frame as changed and invalidate; the location
+			// and motion setters below do not invalidate.
 			set { image = value; frameChenged = true; Invalidate(); }
+		}
+
+		/// <summary>
+		/// テキストの影の色を取得または設定します。完全に透明な色を設定すると影は描画されません。
+		/// </summary>
+		[Browsable(true)]
+		[Category("表示")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Description("テキストの影の色")]
+		public Color TextShadowColor {
+			get { return textShadowColor; }
+			set { textShadowColor = value; frameChenged = true; Invalidate(); }
 		}
 
 		/// <summary>
@@ -439,15 +453,19 @@
 						}
 					}
 				} else {
-					// Without a glow, a black drop shadow is drawn at +2,+2 with a third of the
-					// text alpha: 255 gives 85.
-					graphics.DrawString(s, Font,
-					new SolidBrush(Color.FromArgb(
-						alpha / 3, 
-						0, 
-						0,
-						0)),
-					location.X + 2, location.Y + 2);
+					// Without a glow, a drop shadow is drawn at +2,+2 with a third of the text
+					// alpha, scaled by the shadow color's own alpha: 255 with an opaque color
+					// gives 85. A fully transparent color draws no shadow.
+					int shadowAlpha = alpha / 3 * textShadowColor.A / 255;
+					if (shadowAlpha > 0) {
+						graphics.DrawString(s, Font,
+						new SolidBrush(Color.FromArgb(
+							shadowAlpha,
+							(int) textShadowColor.R,
+							(int) textShadowColor.G,
+							(int) textShadowColor.B)),
+						location.X + 2, location.Y + 2);
+					}
 				}
 				Color c = ForeColor;
 				// textColor is used unless it equals this exact color, in which case ForeColor is
